The conditions settings hold a temperature and a pressure for both the evaporating and condensing sides, plus flags saying which applies, but every reader must pair them up itself. Let the settings report the applicable value for each side, so consumers cannot choose the wrong one.

EvapIsTemp and CondIsTemp each say whether their side is given as a temperature or as a pressure, and the class stores both fields for each side. Its own comment admits that it does not pick which one applies. Any code that wants "the evaporating condition" therefore has to read the flag and then the matching field. Nothing stops it from reading CondensingTemp while CondIsTemp is false, and since both fields can be filled at once, such a slip gives a plausible but wrong number.

I add two read-only properties, ActiveEvaporatingValue and ActiveCondensingValue, that make the choice from the flag. Computing on read is better than storing a third value, because flags and fields are plain settable properties that can be assigned in any order, and a stored copy would go stale. Changing what CondensingTemp or CondensingPressure return is not an option: the project manager reads both of them when it fills the operating conditions, so they stay as they are.

Take EvapIsTemp true, EvaporatingTemp -10 and EvaporatingPressure 4.2. Today a caller gets -10 or 4.2 depending on which property it happens to read; ActiveEvaporatingValue gives -10, and 4.2 once the flag is false. If the flag is false and the pressure is null, the result is null even though -10 is stored. Falling back to the temperature would hand out a number of the wrong kind, so an unset value stays recognisable as unset. On a new instance the flags are false and the pressures null, so both properties return null.

I do not offer a matching unit string. The project manager converts the condensing temperature to SI but passes the condensing pressure straight through, so which unit the pressure is held in still has to be checked; the new comments say that the value is returned as stored. The comment on the flags becomes false and needs rewording. A test should pin both flag states on each side, with different values in the two fields, and the null case. If this model is serialised anywhere, the two extra getters would probably show up in the output, which is worth a check.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// These flags sit beside both temperature and pressure fields for the evaporating and
-        /// condensing sides. The class stores both and does not itself pick which one applies.
+        /// condensing sides. The class stores both; ActiveEvaporatingValue and
+        /// ActiveCondensingValue return the one that applies.
         /// </summary>
         public bool EvapIsTemp { get; set; }
         public bool CondIsTemp { get; set; }
@@ -77,6 +78,22 @@
         public double? EvapSuperheat { get; set; }
         public double? CondensingTemp { get; set; }
         public double? CondensingPressure { get; set; }
+        /// <summary>
+        /// EvaporatingTemp or EvaporatingPressure, as EvapIsTemp selects. Returned as stored, and
+        /// null when the selected field is unset, even if the other one has a value.
+        /// </summary>
+        public double? ActiveEvaporatingValue
+        {
+            get { return this.EvapIsTemp ? this.EvaporatingTemp : this.EvaporatingPressure; }
+        }
+        /// <summary>
+        /// CondensingTemp or CondensingPressure, as CondIsTemp selects. Returned as stored, and
+        /// null when the selected field is unset, even if the other one has a value.
+        /// </summary>
+        public double? ActiveCondensingValue
+        {
+            get { return this.CondIsTemp ? this.CondensingTemp : this.CondensingPressure; }
+        }
         public double? Superheat { get; set; }
         public double? SGR { get; set; }
         public double? Ambient { get; set; }
